The kidnapping thrash has no way to end. Once Init runs, the arms swing between their two poses forever and the body's z rotation keeps jittering every 0.1 s. The jitter does not stop even if the component is disabled, because it reschedules itself. Calling Init a second time also starts a second jitter chain on top of the first. The scene needs a way to stop the thrashing cleanly. The arms should ease back to the pose they had before it started, the body should come to rest on its settled angle, and the component should switch itself off afterwards.

Today Init overwrites both arms' local rotations to capture the two swing poses. It swaps them once, enables the component and schedules Wriggle after 0.7 s. From then on, LateUpdate blends with a SmoothStepHelper and calls SwitchDirections every time the helper finishes, so the swing never ends. Wriggle sets a random z between 95.28 and 97.28 and then invokes itself again 0.1 s later, unconditionally. Nothing in the class ever cancels that invoke, clears the swing, or puts the arms back where they were. The rotations the arms had before Init are lost the moment Init writes localEulerAngles.

Disabling the component from outside is not enough. That stops LateUpdate, but the arms freeze at whatever mid-swing angle the last frame produced. Invoke also keeps firing on a disabled MonoBehaviour, so Wriggle goes on jittering the body regardless. A proper stop has to live in this class, because only this class knows about the Wriggle chain and the swing quaternions.

I want a public StopThrashing(float settleDuration) that ends both motions and settles the arms. The class already has a blending mechanism that works: two quaternion pairs, a SmoothStepHelper, and Quaternion.Lerp over Mathf.SmoothStep in LateUpdate. So the settle reuses it instead of adding a coroutine or a second blend path. StopThrashing loads leftArmQA and rightArmQA with the arms' current local rotations and loads the QB fields with stored rest rotations. It then creates a helper with the settle duration and sets a settling flag. When the helper finishes, LateUpdate checks that flag. While settling, it disables the component and returns instead of calling SwitchDirections. Because the blend starts from the arms' actual current rotations, the stop does not jump, whichever point of the swing it lands on.

The rest rotations have to be captured at the very top of Init, before the first localEulerAngles write. There is one subtlety. If Init is called again while already thrashing, the arms are mid-swing, and capturing then would make a swing pose the new "rest". The same applies while settling. So Init captures only when neither thrashing nor settling is set. A thrashing flag also lets StopThrashing return immediately when called before Init or called twice. Without that check, a second call would overwrite QA and QB with a half-settled pose and restart the settle for no reason.

The body rotation needs its own care. Wriggle only starts 0.7 s after Init, and the comment says that delay matches the snatch blend that ends on 96.28 degrees. If StopThrashing comes before the first Wriggle, the snatch blend is probably still driving the body, and touching z would fight it. So I track a wriggling flag, set at the top of Wriggle. When that flag is set, StopThrashing puts z back on 96.28, the centre of the jitter range, instead of leaving a random value. CancelInvoke("Wriggle") runs in either case, which stops a pending first call just as well as a running chain.

The same CancelInvoke belongs in Init, right before the Invoke. Take Init called twice: today that leaves two independent chains, each rescheduling every 0.1 s, so the body jitters about twenty times a second. With the cancel, each Init leaves exactly one chain. Init also resets settling, so restarting during a settle goes straight back to thrashing. The next SwitchDirections then swaps the swing poses as before, since Init captures them fresh.

A zero or negative settle duration should snap rather than build a helper with no length. How SmoothStepHelper copes with that is something I would rather not depend on. In that case StopThrashing writes the rest rotations directly, clears the flags and disables the component. I also extend the header comment, since it currently describes Init and LateUpdate as the whole lifecycle.

For a worked example, suppose the left arm rests at z 0 and StopThrashing(0.5f) is called 2 s after Init, partway through a swing. Today there is nothing to call, so the arm keeps swinging between 164.33 and 87.11 and the body keeps jumping within 95.28 to 97.28. With the change, the Wriggle chain is cancelled at once and the body sits at 96.28. The arm blends from its current angle back to z 0 over 0.5 s with the same smooth-step easing as the swing. When the helper reports done, LateUpdate has already written the final rotation, since SmoothStep clamps its input, and the component switches off. If instead StopThrashing(0.5f) comes 0.3 s after Init, wriggling is still false. The body is left to the snatch blend, but the pending Wriggle is cancelled, so the jitter never begins.

A test should cover several things. After StopThrashing and the settle duration, both arms equal their pre-Init local rotations and the component is disabled. No further z changes happen over the following second. Two Init calls produce one Wriggle per 0.1 s, not two. A second StopThrashing during a settle leaves the settle untouched. The single existing caller only calls Init and is unaffected.

@@ -2,7 +2,8 @@
  * Swings a pair of arm transforms back and forth between two fixed angles every 0.3 s and, from
  * 0.7 s after Init, jitters the object's own z rotation. Init captures both poses as quaternions,
  * swaps them once and enables the component; LateUpdate blends between them and swaps again each
- * time the helper finishes.
+ * time the helper finishes. StopThrashing ends both motions, eases the arms back to the rotations
+ * they had before Init and then disables the component.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
     public Quaternion rightArmQA;
     public Quaternion rightArmQB;
     public SmoothStepHelper ssh;
+    private Quaternion leftArmRest;
+    private Quaternion rightArmRest;
+    private bool thrashing;
+    private bool settling;
+    private bool wriggling;
 
     public void Init()
     {
+        // Remember the pose the arms had before thrashing so StopThrashing can return them to it.
+        // A repeated Init keeps the pose from the first one instead of capturing a swing pose.
+        if (!thrashing && !settling)
+        {
+            leftArmRest = leftArm.localRotation;
+            rightArmRest = rightArm.localRotation;
+        }
+
         leftArm.localEulerAngles = new Vector3(0f, 0f, 87.10999f);
         leftArmQA = leftArm.localRotation;
         Vector3 currentEA = leftArm.localEulerAngles;
@@ -37,12 +51,18 @@
         SwitchDirections();
 
         GetComponent<KidnappingThrashing>().enabled = true;
+        thrashing = true;
+        settling = false;
+        wriggling = false;
+        // A second Init must not start a second Wriggle chain alongside the first.
+        CancelInvoke("Wriggle");
         // 0.7 s matches the snatch blend, and the 95.28 to 97.28 range in Wriggle brackets the
         // 96.28 degrees that blend ends on; each Wriggle schedules the next 0.1 s later.
         Invoke("Wriggle", 0.7f);
     }
     public void Wriggle()
     {
+        wriggling = true;
         Vector3 newEulerAngles = transform.localEulerAngles;
         newEulerAngles.z = UnityEngine.Random.Range(95.28f, 97.28f);
         transform.localEulerAngles = newEulerAngles;
@@ -65,6 +85,42 @@
         ssh = SmoothStepHelper.CreateWithDuration(0.3f);
     }
     /// <summary>
+    /// Ends the thrashing: stops the wriggle and, over settleDuration seconds, eases both arms from
+    /// wherever they are back to the rotations they had before Init, then disables the component.
+    /// </summary>
+    public void StopThrashing(float settleDuration)
+    {
+        if (!thrashing)
+        {
+            return;
+        }
+        thrashing = false;
+        CancelInvoke("Wriggle");
+        if (wriggling)
+        {
+            // Leave the body on the angle the snatch blend ended on rather than a random jitter.
+            Vector3 newEulerAngles = transform.localEulerAngles;
+            newEulerAngles.z = 96.28f;
+            transform.localEulerAngles = newEulerAngles;
+            wriggling = false;
+        }
+
+        if (settleDuration <= 0f)
+        {
+            leftArm.localRotation = leftArmRest;
+            rightArm.localRotation = rightArmRest;
+            enabled = false;
+            return;
+        }
+
+        leftArmQA = leftArm.localRotation;
+        leftArmQB = leftArmRest;
+        rightArmQA = rightArm.localRotation;
+        rightArmQB = rightArmRest;
+        settling = true;
+        ssh = SmoothStepHelper.CreateWithDuration(settleDuration);
+    }
+    /// <summary>
     /// Running in LateUpdate means these arm rotations are written after every Update in the frame.
     /// </summary>
     public void LateUpdate()
@@ -76,6 +132,12 @@
 
         if (ssh.IsDone())
         {
+            if (settling)
+            {
+                settling = false;
+                enabled = false;
+                return;
+            }
             SwitchDirections();
         }
     }
